On a job report grouped by design, AmountsIncludeTax and IncludeMarkupDiscountInDiscount only reach the groups and lines present when they are set. If a whole list is assigned afterwards, its contents keep their own values and the job disagrees with its own lines, silently and depending only on load order.

A list assigned after either setting has been made should take that setting on, wherever the setting applies to that kind of line today. Jobs on which a setting was never made must leave assigned lists alone, and assigning null must still be accepted. Adding single items to a list stays as it is.

The four list properties have setters that only store the reference. AmountsIncludeTax stores its value in the base class and then walks the lists held at that moment, and its comment says outright that lists replaced through their setters afterwards are not updated. IncludeMarkupDiscountInDiscount follows the same pattern: it keeps its field and pushes the value into the unlinked item lines and the groups it finds. So the result depends on whether the lists or the settings come first, and nothing signals the wrong order.

A concrete case: a job has AmountsIncludeTax set to true while its lists are still empty, and then UnlinkedItemLines is assigned a list with one line that carries false. Today the setter stores the list and stops, so the job answers true and the line still works on false. With the new setter the line receives UpdateAmountsIncludeTax(true) during the assignment. The figures read from that line probably follow its own setting, so a line worth 100 without tax and 110 with it would presently contribute 100 to a job that claims to show amounts with tax.

The header comment currently handles this by telling callers to load the lists first. I don't want to lean on that, because the job knows everything it needs at the moment a list is assigned: the new contents and the value that was set. Throwing when the order is wrong would be another way out, but it would break callers who set first and whose lines already happen to carry the right values. Bringing the new list into line is harmless for them, since they receive the value they already have.

The trap is the default. If every assignment simply pushed the current values down, a job on which nobody has ever set IncludeMarkupDiscountInDiscount would push false into lines that may have been built with true. That would change reports that are right today. An unset bool and a bool set to false look the same, so I keep two private flags, _amountsIncludeTaxAssigned and _includeMarkupDiscountInDiscountAssigned, which become true in the respective property setters. A list assigned before that point is stored and otherwise left untouched, exactly as now.

For example, a job with neither property set is given a list of unlinked item lines whose _includeMarkupInDiscount is true. Under the present lines it stays true, and under the new ones it also stays true, because the flag is still false. If the property has been set to false explicitly first, the present lines leave true in place while the new ones write false. That second outcome is the intended difference: an explicit false is as much a decision as an explicit true.

Each setter should push only what the existing property setters push to that kind of item. Groups receive both settings through UpdateAmountsIncludeTax and UpdateIncludeMarkupDiscountInDiscount. Unlinked item lines receive the tax setting through their method and the markup setting through the field. Unlinked design lines and non-inventory lines receive only the tax setting, because the comment in the markup setter states that they are not touched by it. I want assignment order to stop mattering, not to widen what either setting covers.

I considered having the list setters reassign AmountsIncludeTax to itself, which would reuse the existing loops. It is shorter, but it would walk all the lists whenever one of them is replaced, overwrite items that were added individually to the others, and fail if one of the others is null. Working only on the incoming value keeps the effect confined to the list being assigned.

Null needs attention because the present setters accept it without complaint. Calling ForEach on it would move a failure into the assignment, so the push is skipped when value is null and the reference is stored as before. Setting AmountsIncludeTax while a list is null still fails in its ForEach, and I leave that alone. A null element inside a list is different: once a setting has been made, it now fails at assignment. The existing loops would fail on the same element if the property were set after loading, so I accept that.

On the caller side, the report XrptJobItemsGroupedByDesign uses typeof(RJobByDesignGrouping) as the data source of its binding source. That depends on the type and its public properties, and none of those change name or type. Code that keeps a reference to a line and assigns its list after making a setting will see that line's setting change, which is the point. Items added through Add bypass the setters entirely, so the header comment should keep saying that they hold their own values, while its advice about loading first goes away.

Tests should pin down the order: setting then list and list then setting should leave the items with the same values, for true and for an explicit false, on all four lists for tax and on groups and unlinked item lines for markup. Beyond that I would check that a job with neither setting made leaves assigned items untouched, that null can be assigned both before and after a setting, and that replacing one list does not alter items in another.

@@ -2,8 +2,9 @@
  * Totals a job report whose lines are split into design groupings, ungrouped item lines, ungrouped
  * design lines and non-inventory lines. No figure is cached: each total walks the relevant lists
  * on every read and takes group subtotals from the group objects. Setting AmountsIncludeTax or
- * IncludeMarkupDiscountInDiscount updates only the groups and lines already in the lists, so load
- * the lists first; later additions or replaced lists keep their own values. The rounding errors
+ * IncludeMarkupDiscountInDiscount updates the groups and lines already in the lists, and a list
+ * assigned afterwards takes on the value that was set. Items added to a list later keep their own
+ * values until the property is set again. The rounding errors
  * measure how far the base class's actual totals are from the summed lines.
  */
 using System.Collections.Generic;
@@ -31,22 +32,76 @@
 		public List<RJobByDesignGroupingGroup> DesignGroupings
 		{
 			get { return _designGroupings; }
-			set { _designGroupings = value; }
+			set
+			{
+				_designGroupings = value;
+				if (_amountsIncludeTaxAssigned && value != null)
+				{
+					value.ForEach(delegate(RJobByDesignGroupingGroup group)
+					{
+						group.UpdateAmountsIncludeTax(AmountsIncludeTax);
+					});
+				}
+				if (_includeMarkupDiscountInDiscountAssigned && value != null)
+				{
+					value.ForEach(delegate(RJobByDesignGroupingGroup group)
+					{
+						group.UpdateIncludeMarkupDiscountInDiscount(_includeMarkupDiscountInDiscount);
+					});
+				}
+			}
 		}
 		public List<RJobByDesignGroupingUnlinkedItemLine> UnlinkedItemLines
 		{
 			get { return _unlinkedItemLines; }
-			set { _unlinkedItemLines = value; }
+			set
+			{
+				_unlinkedItemLines = value;
+				if (_amountsIncludeTaxAssigned && value != null)
+				{
+					value.ForEach(delegate(RJobByDesignGroupingUnlinkedItemLine line)
+					{
+						line.UpdateAmountsIncludeTax(AmountsIncludeTax);
+					});
+				}
+				if (_includeMarkupDiscountInDiscountAssigned && value != null)
+				{
+					value.ForEach(delegate(RJobByDesignGroupingUnlinkedItemLine itemLine)
+					{
+						itemLine._includeMarkupInDiscount = _includeMarkupDiscountInDiscount;
+					});
+				}
+			}
 		}
 		public List<RJobByDesignGroupingUnlinkedDesignLine> UnlinkedDesignLines
 		{
 			get { return _unlinkedDesignLines; }
-			set { _unlinkedDesignLines = value; }
+			set
+			{
+				_unlinkedDesignLines = value;
+				if (_amountsIncludeTaxAssigned && value != null)
+				{
+					value.ForEach(delegate(RJobByDesignGroupingUnlinkedDesignLine line)
+					{
+						line.UpdateAmountsIncludeTax(AmountsIncludeTax);
+					});
+				}
+			}
 		}
 		public List<RBaseSalesOrderNonInventoryItemLine> NonInventoryItemLines
 		{
 			get { return _nonInventoryItemLines; }
-			set { _nonInventoryItemLines = value; }
+			set
+			{
+				_nonInventoryItemLines = value;
+				if (_amountsIncludeTaxAssigned && value != null)
+				{
+					value.ForEach(delegate(RBaseSalesOrderNonInventoryItemLine line)
+					{
+						line.UpdateAmountsIncludeTax(AmountsIncludeTax);
+					});
+				}
+			}
 		}
 		public override bool AmountsIncludeTax
 		{
@@ -57,7 +112,8 @@
 			set
 			{
 				base.AmountsIncludeTax = value;
-				// Lists replaced through their setters after this runs are not updated.
+				_amountsIncludeTaxAssigned = true;
+				// Covers the lists held now; a list assigned later is updated by its own setter.
 				DesignGroupings.ForEach(delegate(RJobByDesignGroupingGroup group)
 				{
 					group.UpdateAmountsIncludeTax(value);
@@ -80,6 +136,10 @@
 		/// Held only here; reading the property does not consult the lines.
 		/// </summary>
 		private bool _includeMarkupDiscountInDiscount;
+		// True once the matching property has been set; until then an assigned list keeps the
+		// values its items came with.
+		private bool _amountsIncludeTaxAssigned;
+		private bool _includeMarkupDiscountInDiscountAssigned;
 		public bool IncludeMarkupDiscountInDiscount
 		{
 			get
@@ -89,6 +149,7 @@
 			set
 			{
 				_includeMarkupDiscountInDiscount = value;
+				_includeMarkupDiscountInDiscountAssigned = true;
 				// Unlinked item lines take the field directly and groups pass it to their linked
 				// item lines; unlinked design lines and non-inventory lines are not touched.
 				UnlinkedItemLines.ForEach(delegate(RJobByDesignGroupingUnlinkedItemLine itemLine)
